The replay tests are harder to read than what they check. Both spell out the same clearing of the replay folder with fully qualified file calls, and both repeat the same long list of held and released keys to ask for demo mode. The check that the replay list is back on screen glues object names into one string and searches that. Say each of these plainly and only once, so that a change to the folder handling or the key combination is made in one place. What the tests press, wait for and check must stay the same.

Both tests open with the same three statements: create the directory at ReplayFilePaths.GetFilePath(), list its files, delete each one. They are set-up, not the subject, yet they are the first thing a reader meets, and every call carries the System.IO prefix because the namespace is not imported. The same prefix returns where the recorded match finds its single saved file and copies it. The cause is simply that the second test repeats the first one's opening instead of sharing it.

The key sequence has the same trouble. Asking for demo mode means holding LeftControl and LeftShift, waiting a frame, pressing I, releasing both and waiting a second. In the recorded-match test that sits at the tail of a Run call that starts with Escape and two frames, so the step that leaves the list and the step that asks for demo mode blur into one. In the empty-folder test the same seven strings stand alone. If the shortcut changes, two string lists have to change together, and nothing ties them to each other.

The third awkward spot is the check after playback. It takes every ReplayMenuItem, joins the names with commas and looks for ReplayItem in the result. What it means is that at least one item has that text in its name, and xUnit's Assert.Contains with a predicate says exactly that over the objects themselves. I keep the substring test and do not tighten it to equality, because an instantiated object may well carry a suffix on its name, and a stricter check could fail for a reason this test does not care about.

Two examples show the check is unchanged. With items named ReplayItem and ReplayItem(Clone), the present line searches "ReplayItem,ReplayItem(Clone)" and passes; the new one passes on the first item. With no items at all, the present line searches an empty string and fails, and the new one finds no match and fails too. The comma cannot create a difference either, since the text searched for has none in it, so a match can never straddle two names. A failure should also be easier to read, as it concerns a collection and not a glued string.

For the shared set-up I use two private static methods in the class. A constructor could empty the folder, since xUnit builds the class anew for each test, but then the precondition would vanish from the test bodies, and for the empty-folder test that precondition is the whole point. A named call as the first statement keeps it in view. The folder path goes into a local, so creating and listing plainly concern the same place. Creating it first still matters, because Directory.GetFiles throws on a missing directory, and CreateDirectory does nothing when it already exists.

In the recorded-match test, Escape and its two frames become their own Run call, followed by the demo-mode request. That relies on consecutive Run calls continuing where the last one stopped, which is how this test already works when it buys the wall straight after the opening steps. The request keeps its seven steps in their order, including the closing second, so the match-type check right after it sees the same moment. In the empty-folder test the request still comes straight after ToMainMenu, and the menu is still what the screen must show.

Importing System.IO lets Directory and File stand unqualified; a type of either name in the global namespace would win over the import, which is improbable but would show up at compile time or at once in the run. System.Linq stays needed, because Single still picks out the one saved file, and that call goes on pinning that exactly one replay was written. No new case is called for: both tests keep every assertion, and between them they exercise both shared steps, with replays present and with none.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,9 +11,7 @@
     [Fact]
     public void ARecordedMatchIsListedAndPlaysBackTheSameActions()
     {
-        System.IO.Directory.CreateDirectory(ReplayFilePaths.GetFilePath());
-        foreach (string old in System.IO.Directory.GetFiles(ReplayFilePaths.GetFilePath()))
-            System.IO.File.Delete(old);
+        EmptyReplayFolder();
         TestGame.ToMainMenu();
         TestGame.Run("press Return", "frames 2", "press DownArrow", "press Return", "seconds 1", "click Add player", "frames 2", "click Ready", "seconds 7");
         // Player 1 steps to the wall shop, buys a wall and puts it down; then player 2 falls.
@@ -33,13 +32,14 @@
         Assert.Equal(14, Object.FindObjectsOfType<Infrastructure>().First(i => i.Data.T == 1).EnergyReserve);
         Assert.True(Refs.Ref.Players[2].IAmDead);
         TestGame.Run("seconds 6");
-        Assert.Contains("ReplayItem", string.Join(",", Object.FindObjectsOfType<ReplayMenuItem>().Select(r => r.name)));
+        Assert.Contains(Object.FindObjectsOfType<ReplayMenuItem>(), r => r.name.Contains("ReplayItem"));
 
         // Demo mode plays the saved replays one after the other, with a pause between; a key
         // pressed in the pause leaves it for good.
-        string saved = System.IO.Directory.GetFiles(ReplayFilePaths.GetFilePath()).Single();
-        System.IO.File.Copy(saved, saved.Replace(".lgrec2", "-copy.lgrec2"));
-        TestGame.Run("press Escape", "frames 2", "hold LeftControl", "hold LeftShift", "frames 1", "press I", "release LeftControl", "release LeftShift", "seconds 1");
+        string saved = Directory.GetFiles(ReplayFilePaths.GetFilePath()).Single();
+        File.Copy(saved, saved.Replace(".lgrec2", "-copy.lgrec2"));
+        TestGame.Run("press Escape", "frames 2");
+        AskForDemoMode();
         Assert.Equal(SpecialMatchType.Demo, Refs.Ref.GM._Match.MatchType);
         MatchRecording first = Refs.Ref.GM._Match.Recording;
         TestGame.Until(() => Refs.Ref.GM._Match.Recording != first);
@@ -53,11 +53,29 @@
     [Fact]
     public void DemoModeWithNoReplaysStaysInTheMenu()
     {
-        System.IO.Directory.CreateDirectory(ReplayFilePaths.GetFilePath());
-        foreach (string old in System.IO.Directory.GetFiles(ReplayFilePaths.GetFilePath()))
-            System.IO.File.Delete(old);
+        EmptyReplayFolder();
         TestGame.ToMainMenu();
-        TestGame.Run("hold LeftControl", "hold LeftShift", "frames 1", "press I", "release LeftControl", "release LeftShift", "seconds 1");
+        AskForDemoMode();
         Assert.Contains("== DorreriaMenu", TestGame.Screen());
     }
+
+    /// <summary>
+    /// Makes sure the replay folder exists and holds nothing, whatever was saved before.
+    /// </summary>
+    private static void EmptyReplayFolder()
+    {
+        string folder = ReplayFilePaths.GetFilePath();
+        Directory.CreateDirectory(folder);
+        foreach (string old in Directory.GetFiles(folder))
+            File.Delete(old);
+    }
+
+    /// <summary>
+    /// Presses Control, Shift and I together, the keys that ask for demo mode.
+    /// </summary>
+    private static void AskForDemoMode()
+    {
+        TestGame.Run("hold LeftControl", "hold LeftShift", "frames 1", "press I",
+            "release LeftControl", "release LeftShift", "seconds 1");
+    }
 }
